The start-up and push tests mostly accept a backend call as soon as its route appears in the call log, whatever the backend answered. A company-state check or a services download that ends in an error therefore counts as a success. Please make these tests judge calls by their answer as well. They should also cover what goes untested today: a refused sign-in storing no user, repeated starts refreshing the services, a kept session being the same one, an offline start never reaching the backend, and each kind of push refreshing on its own.

The start test looks for any line of Registro that contains api/wap/estadoempresa, and the push test counts lines that contain api/wap/serviciostransportista. The comment beside the first one gives the log format: a timestamp, then method, path, an arrow, the code and a note. The code is in every line, but neither check reads it. They prove that the app asked, not that it was answered.

Take a line containing "/api/wap/serviciostransportista -> 500". Under the present lambda in descargas it adds one to the count, exactly like a line with "-> 200". Three pushes whose downloads all fail would therefore lift the count by three. Once the code is read, the 500 line adds nothing and the 200 line still adds one, so the wait for the refresh can only end on downloads that worked.

The same applies at start. A line with "api/wap/estadoempresa -> 404" satisfies the present Assert.Contains. I want the start to require at least one 200 for that route. I expect a normal start to be answered with 200, since the app goes on to show the sign-in form, but the log is the thing to check if this assertion ever fails.

The tests need one shared way of counting: by route, and optionally by answer. I add a private static Llamadas that takes the log, a route and a nullable code. When no code is given, the text it looks for is just the arrow, because joining a null int? to a string adds nothing, so every logged call to the route matches. When 200 is given it looks for " -> 200". The two routes become constants, so one spelling serves every count.

Repeating a longer lambda in each test is the alternative, but there are now several counts, with and without a code, and small differences between copies are easy to miss. I also match the route and the answer as two separate substrings instead of one joined string. That way a query or an extra segment after the route does not turn a good call into a missed one. The backend-restart test already waits on the joined form for the services route, and I leave that wait exactly as it is so that it stays as strict as today.

The parameter is an IEnumerable of string, not the server object. Registro is already used with Count and with a string lambda, so this fits both the environment's backend and the second one created in the restart test. It needs System.Collections.Generic, which the file does not import yet.

With a count that can also be zero, absence becomes testable. On a first start nobody is signed in, so the services route should not appear at all. There I leave the code out on purpose: a call answered with 401 would be just as wrong as one answered with 200, and asking only for zero 200s would hide it.

A refused sign-in deserves its own case. After the wrong password I expect no row in UsuarioWeb, and a restart should come back to the form and not to MenuPrincipal, again with no call for the services. I read the row count while the error is still on screen, before the restart, so that the new start has no chance to tidy up whatever the refusal left. This assumes the table already exists from the first start, which is probable given that the database is created there.

For a stored user, one start that downloads says nothing about the next one. The new case restarts twice, takes the count of good answers before each restart, and waits for it to grow. If the first restart takes it from 0 to 1, the second must bring it to at least 2. A run in which the second start reused the old list would stay at 1 and the wait would fail. At the end there must be no 401 on that route, since a stored session ought to be accepted straight away.

The restart of the backend has a subtler gap. Its only check is that the services call ends in 200 on the new instance. If the app were refused and then obtained a different session, that call would probably end in 200 too, and the test would still pass although the session was not kept. So I read the stored token before the restart and require the same value afterwards, both in UsuarioWeb and as the only token the new backend holds for 25. A 401 on the services route before the good answer also fails the test.

The offline test checks the message about working without Internet but not that the phone was really cut off. I count the company-state calls before "network off" and compare after the restart. If sign-in left the count at 1, it must still be 1. Here too the code is left out, because any answer at all would mean that the call got through.

For push, the existing test sends three commands and then waits for a total of antes + 3. That total cannot say which push did the work: one that triggered two downloads would cover for another that triggered none. A theory with one row per kind fixes this. Each row starts from its own environment, sends a single push and waits for the count to rise above its baseline, and a boolean says whether "notificación:" should be on screen. The combined test keeps its notification text and its total, now counting only 200 answers.

One limit remains in that theory. The baseline is taken after the first good download following the restart. If a start makes a second one a moment later, it could be credited to the push. The existing test has the same exposure, and waiting for silence would need a fixed pause, which I prefer to avoid. The risk is a missed fault, not a false failure.

No existing assertion gets weaker: the start check and the push count accept strictly fewer log lines than before, and the remaining work is additional cases. The things to confirm on a first run are the 200 for the company state and the empty UsuarioWeb after a refusal. Both follow from how the app appears to work, but nothing asserts them today.

@@ -7,6 +7,7 @@
  * tests rely on the assembly-wide setting that runs them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Servidor;
@@ -17,6 +18,18 @@
     /// <summary>J1-J6: start, sign in, resume, tester mode and push.</summary>
     public class ArranqueTests
     {
+        private const string RutaEstado = "api/wap/estadoempresa";
+        private const string RutaServicios = "api/wap/serviciostransportista";
+
+        /// <summary>Counts the logged calls to a route; with a code, only those answered with it.</summary>
+        private static int Llamadas(IEnumerable<string> registro, string ruta, int? codigo = null)
+        {
+            // Registro holds one timestamped line per call in the form "METHOD path -> code note".
+            // Without a code only the arrow is looked for, so any answer counts.
+            string respuesta = " -> " + codigo;
+            return registro.Count(l => l.Contains(ruta) && l.Contains(respuesta));
+        }
+
         // J1: database, version notice, company state, then the sign-in form.
         [Fact]
         public void ArrancaCreaLaBaseDeDatosAvisaDeLaVersionYMuestraElFormularioDeAcceso()
@@ -29,10 +42,10 @@
             Assert.Contains("Existe nueva versión", pantalla);
             foreach (string vista in new[] { "TxtEmpresa", "TxtMovil", "TxtPassword", "BtnAceptar" })
                 Assert.Contains(vista, pantalla);
-            // Registro holds one timestamped line per call in the form "METHOD path -> code note",
-            // so a substring of the route is enough to show that the company state was asked for
-            // during start.
-            Assert.Contains(entorno.Servidor.Registro, l => l.Contains("api/wap/estadoempresa"));
+            // The company state must be asked for and answered during start. Nobody has signed in
+            // yet, so the services must not be asked for at all, whatever the answer.
+            Assert.True(Llamadas(entorno.Servidor.Registro, RutaEstado, 200) > 0);
+            Assert.Equal(0, Llamadas(entorno.Servidor.Registro, RutaServicios));
         }
 
         [Fact]
@@ -72,6 +85,40 @@
             Assert.True(entorno.Consultar<int>("SELECT COUNT(*) FROM ParametrosWap") > 0);
         }
 
+        // J2: a refused sign-in stores no user, so the next start shows the form again.
+        [Fact]
+        public void UnAccesoRechazadoNoGuardaElUsuarioNiPideLosServicios()
+        {
+            using var entorno = new Entorno();
+
+            Assert.Contains("Por favor, verifique los Datos", entorno.IniciarSesion("mala"));
+            // Read before the restart, so that the new start cannot tidy up after the refusal.
+            Assert.Equal(0, entorno.Consultar<int>("SELECT COUNT(*) FROM UsuarioWeb"));
+            string pantalla = entorno.Teclear("button OK", "restart");
+
+            Assert.Contains("TxtPassword", pantalla);
+            Assert.DoesNotContain("== MenuPrincipal", pantalla);
+            Assert.Equal(0, Llamadas(entorno.Servidor.Registro, RutaServicios));
+        }
+
+        // J3: every start with a stored user downloads the services again, not only the first one.
+        [Fact]
+        public void CadaArranqueConUsuarioGuardadoVuelveAPedirLosServicios()
+        {
+            using var entorno = new Entorno();
+            entorno.IniciarSesion();
+
+            for (int arranque = 1; arranque <= 2; arranque++)
+            {
+                int antes = Llamadas(entorno.Servidor.Registro, RutaServicios, 200);
+                Assert.Contains("== MenuPrincipal", entorno.Teclear("restart"));
+                Entorno.Esperar(() => Llamadas(entorno.Servidor.Registro, RutaServicios, 200) > antes);
+            }
+
+            // The stored session must be accepted straight away, without a refusal in between.
+            Assert.Equal(0, Llamadas(entorno.Servidor.Registro, RutaServicios, 401));
+        }
+
         // J3 and J5: with a stored user the app resumes on MenuPrincipal and registers its push token.
         [Fact]
         public void ConUsuarioGuardadoArrancaEnElMenuYRegistraElTokenPush()
@@ -105,9 +152,15 @@
             // The app reads its server from the environment, so the variable must point to the new
             // port before the restart.
             Environment.SetEnvironmentVariable("MELMEVEL_SERVIDOR", otro.UrlBase);
+            string token = entorno.Consultar<string>("SELECT Token FROM UsuarioWeb");
             entorno.Teclear("restart");
 
             Entorno.Esperar(() => otro.Registro.Any(l => l.Contains("/api/wap/serviciostransportista -> 200")));
+            // A new session would end in a 200 as well, so the token must be the same one on both
+            // sides and must not have been refused first.
+            Assert.Equal(0, Llamadas(otro.Registro, RutaServicios, 401));
+            Assert.Equal(token, entorno.Consultar<string>("SELECT Token FROM UsuarioWeb"));
+            Assert.Equal(token, otro.Tokens(25).Single());
         }
 
         [Fact]
@@ -116,9 +169,12 @@
             using var entorno = new Entorno();
             entorno.IniciarSesion();
 
+            int antes = Llamadas(entorno.Servidor.Registro, RutaEstado);
             string pantalla = entorno.Teclear("network off", "restart");
 
             Assert.Contains("Para trabajar sin Internet es necesario haberse validado con anterioridad", pantalla);
+            // Any further call, whatever its answer, would mean that the phone was not offline.
+            Assert.Equal(antes, Llamadas(entorno.Servidor.Registro, RutaEstado));
             Assert.Null(entorno.Telefono.ActividadActual);
         }
 
@@ -140,6 +196,27 @@
             Assert.Contains("MODO TESTER", entorno.Teclear("restart"));
         }
 
+        // J6: each kind of push refreshes the services by itself, whether or not it shows a notification.
+        [Theory]
+        [InlineData("push Aviso|Nuevo servicio", true)]
+        [InlineData("push Aviso|203", false)]
+        [InlineData("push", false)]
+        public void CadaTipoDePushRefrescaLosServiciosPorSiSolo(string push, bool avisa)
+        {
+            using var entorno = new Entorno();
+            entorno.IniciarSesion();
+            entorno.Teclear("restart");
+            int descargas() => Llamadas(entorno.Servidor.Registro, RutaServicios, 200);
+            // The download made by the restart must be in before the baseline is taken.
+            Entorno.Esperar(() => descargas() > 0);
+            int antes = descargas();
+
+            string pantalla = entorno.Teclear(push);
+
+            Assert.Equal(avisa, pantalla.Contains("notificación:"));
+            Entorno.Esperar(() => descargas() > antes);
+        }
+
         // J6: a push shows its notification (not the silent "203" nor a data-only one), refreshes the services, and opens
         // MenuPrincipal.
         [Fact]
@@ -148,7 +225,7 @@
             using var entorno = new Entorno();
             entorno.IniciarSesion();
             entorno.Teclear("restart");
-            int descargas() => entorno.Servidor.Registro.Count(l => l.Contains("api/wap/serviciostransportista"));
+            int descargas() => Llamadas(entorno.Servidor.Registro, RutaServicios, 200);
             Entorno.Esperar(() => descargas() > 0);
             // The restart has already downloaded the services, so later counts are measured from
             // this baseline.
